In the current-exceedance setup, the validation rules for a channel's lower limit and for its upper limit are written out twice, line for line. They are meant to be the same rules: empty when the channel is disabled, otherwise required, above 0 and no more than the channel's maximum network current. With two copies, a later correction can easily reach one limit and miss the other, leaving the two fields accepting different values. The shared rules should be stated in one place. Validation results, their order and the moment each rule is evaluated must stay exactly as they are.

ValidateChannelLowerLimit and ValidateChannelUpperLimit have the same parameters and the same body. For a disabled channel each returns a single rule, ValidateValueIsEmpty. For an enabled one each returns three rules in a fixed order: required, greater than 0, and smaller than or equal to GetMaxNetworkCurrent(channelIndex). Nothing in either body refers to lower or upper; the only thing that tells the two fields apart is the propertyName the caller passes in. The comment on the upper override even says that it applies the same rules as the lower limit, yet the code restates them instead of sharing them.

That is a maintenance hazard rather than a wrong result today. If someone changes the bound, or allows 0, in one override only, the two limits drift apart and the comment on the upper one quietly becomes untrue. Nothing in the compiler would catch it, because both methods would still be perfectly valid on their own.

The simplest cure would be to let the upper override call the lower one. I don't like that: it reads as if an upper limit were a kind of lower limit, and anyone who later needs a rule for lower limits alone would change upper limits without meaning to. A neutral private method that both overrides call keeps them as equals, and either can still gain a rule of its own later. I call it GetChannelLimitRules and avoid a Validate prefix, since the base class has its own family of Validate hooks and a similar name could look like an override or collide with an overload there.

The timing of evaluation is the part to be careful with. The rules are lambdas, and value.Value on a null float? throws, so it must not be read while the array is being built. In the shared method the lambdas capture that method's own parameters, which hold the same values the overrides received, and value.Value is still inside the lambda. GetMaxNetworkCurrent(channelIndex) also stays inside its lambda, so the maximum is still looked up when the rule runs. Pulling it into a local variable would look tidier but would move that lookup to build time, so I leave it where it is.

Take an enabled channel whose maximum network current is 100, with a limit of 120. Under the present lines either override returns three rules: the value is present, 120 is above 0, and the third compares 120 with 100 and finds it too large. With the shared method the same three rules come back in the same order, with the same propertyName, so the third fails in the same way. A limit of exactly 100 satisfies all three both before and after, and a limit of 0 fails the second, because that comparison is strict.

For a null limit on an enabled channel, both forms build the array without trouble and the required rule comes first. Whatever runs the rules probably stops at the first failure, since the second would otherwise read value.Value on null; that dependence exists now and does not change. For a disabled channel holding 20, both forms return one rule, the emptiness check, which rejects the 20. A null there passes.

The remark about the rules being lambdas sits on the lower override today. It describes the rule bodies, so it moves with them to the shared method, while the lower override keeps its description of what is allowed. The upper override's comment remains accurate as written. The overrides keep their signatures, so the base class calls them as before. Elsewhere in the program this class is constructed with the instrument abilities, and its type is inspected for something held as properties, probably through reflection; a private method should not show up in that.

A test should pin the two overrides against each other: for a disabled channel and for an enabled one, with null, 0, a value at the maximum and one just above it, both should give the same outcomes, each reported under its own property name. It should also check that building the rules for a null limit does not throw, since that is the easiest property to lose in a later tidy-up.

@@ -45,20 +45,11 @@
 
         /// <summary>
         /// A disabled channel must have no lower limit. An enabled channel needs a value above 0
-        /// and no more than that channel's maximum network current. The rules are lambdas, so
-        /// value.Value is read only when a rule is invoked, not when the array is built.
+        /// and no more than that channel's maximum network current.
         /// </summary>
         protected override Func<ValidationResult>[] ValidateChannelLowerLimit(float? value, bool isEnabled, int channelIndex, string propertyName)
         {
-            if (!isEnabled)
-                return new Func<ValidationResult>[] { () => ValidateValueIsEmpty(value, propertyName) };
-
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsGreaterThan(value.Value, 0, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, GetMaxNetworkCurrent(channelIndex), propertyName),
-            };
+            return GetChannelLimitRules(value, isEnabled, channelIndex, propertyName);
         }
 
         /// <summary>
@@ -66,15 +57,7 @@
         /// </summary>
         protected override Func<ValidationResult>[] ValidateChannelUpperLimit(float? value, bool isEnabled, int channelIndex, string propertyName)
         {
-            if (!isEnabled)
-                return new Func<ValidationResult>[] { () => ValidateValueIsEmpty(value, propertyName) };
-
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsGreaterThan(value.Value, 0, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, GetMaxNetworkCurrent(channelIndex), propertyName),
-            };
+            return GetChannelLimitRules(value, isEnabled, channelIndex, propertyName);
         }
 
         /// <summary>
@@ -153,6 +136,24 @@
         #endregion ViewModel Overrides
 
         #region Helper Methods
+
+        /// <summary>
+        /// The rules shared by the lower and upper limit of a channel. The rules are lambdas, so
+        /// value.Value and the maximum network current are read only when a rule is invoked, not
+        /// when the array is built.
+        /// </summary>
+        private Func<ValidationResult>[] GetChannelLimitRules(float? value, bool isEnabled, int channelIndex, string propertyName)
+        {
+            if (!isEnabled)
+                return new Func<ValidationResult>[] { () => ValidateValueIsEmpty(value, propertyName) };
+
+            return new Func<ValidationResult>[]
+            {
+                () => ValidateValueIsRequired(value, propertyName),
+                () => ValidateValueIsGreaterThan(value.Value, 0, propertyName),
+                () => ValidateValueIsSmallerThanOrEqual(value.Value, GetMaxNetworkCurrent(channelIndex), propertyName),
+            };
+        }
 
         /// <summary>
         /// For an enabled channel, the bound is the smaller gap between the maximum network current
